When an entity's layers are empty all the way to the last X layer, the west edge counter keeps moving past the end of the voxel grid. The next scan then reads out of range. It should instead stop there and record a west edge count of 0.

At the end of a full pass over an empty layer, Update raises E.Solid_West by one, zeroes E.Data.Solid_WestCount and calls Reset. Reset aims the cursor at the new Solid_West and rewinds the buffer. Nothing compares the new Solid_West with the extent of the grid. An entity whose remaining layers hold no solid therefore drives Solid_West past the last index, and the next pass indexes E.SolidType with that value. For example, with four X layers, Solid_West 3 and layer 3 empty, Solid_West becomes 4. Reset sets Parser_Iterator_X to 4, and the following Update probably throws at E.SolidType[4, 0, 0]. Even without a crash, the counter would never settle on a result.

The wanted behaviour is that an exhausted scan is a finished scan with a count of 0. Before stepping forward, I check whether Solid_West + 1 would reach E.SolidType.GetLength(0). SolidType is indexed with three ints and is probably a three-dimensional array, so dimension 0 is the X extent. I use that rather than a separate size field because the array is exactly what the cursor indexes. If the next layer would fall outside, Solid_WestCount stays at 0, and the buffer is removed from ParserRegistry.List and set to null, the same way the success branch ends. Solid_West is left on the last valid layer rather than past it. A later Reset will then rescan a real layer instead of an out-of-range one. I could instead clamp Parser_Iterator_X in Reset. That would hide the problem, though, and the parser would rescan the last layer forever.

In the new code the four-layer example ends with Solid_West 3, Solid_WestCount 0 and P null, and further Update calls do nothing. If layer 3 holds two solids, nothing changes: the count 2 is stored as before. When an empty layer is followed by another layer, the parser still steps forward and resets exactly as it does today. The assignment of 0 moves ahead of the increment, which has no effect on the outcome. The file's header comment describes the empty-layer path, so it needs to mention the new stop.

A test should build an entity whose only solids lie west of Solid_West, or that has none at all. It should run Update to completion and check that Solid_WestCount is 0, that Solid_West stays below the X extent and that no exception occurs.

@@ -3,7 +3,8 @@
  * smallest X holding a solid. Update walks that layer's Voxels_Y * Voxels_Z cells in batches from
  * a registered VoxelScanBuffer, Y fastest, then Z. A non-empty layer stores its count in
  * E.Data.Solid_WestCount and unregisters the buffer. An empty layer moves E.Solid_West one step
- * toward higher X and Reset rescans.
+ * toward higher X and Reset rescans, unless it is already the last X layer, in which case the
+ * count settles at 0 and the buffer is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,20 @@
                     else
                     {
                         // Solid_West 1 with an empty layer 1 becomes 2, and Reset restarts on
-                        // layer 2 with EdgeCount 0.
-                        E.Solid_West += 1;
+                        // layer 2 with EdgeCount 0. When the empty layer is the last X layer there
+                        // is nothing further to scan, so the count settles at 0 and the buffer is
+                        // unregistered, leaving Solid_West on that last layer.
                         E.Data.Solid_WestCount = 0;
-                        Reset();
+                        if (E.Solid_West + 1 >= E.SolidType.GetLength(0))
+                        {
+                            ParserRegistry.List.Remove(P);
+                            P = null;
+                        }
+                        else
+                        {
+                            E.Solid_West += 1;
+                            Reset();
+                        }
                     }
 
                 }
